The tray menu and the toolbar offer the same commands twice, but the two copies drift apart. Ticking Calibrate, Remember Device, Enable Multitouch or Enable Cursor in one menu leaves its twin in the other menu showing the old state. The tray's Blob Settings entry does nothing when clicked. The toolbar's Settings drop-down lacks entries the tray has, and the tray lacks the multitouch entry. Both menus should show the same entries, and each toggle should show the same check state wherever the user looks, so users never act on a stale tick.

The form builds two parallel menus. One is the `contextMenuStrip1` tray menu, made of `calibrateToolStripMenuItem`, `scratchPadToolStripMenuItem`, the `toolStripMenuItem1` Settings drop-down, the `toolStripMenuItem11` About drop-down and `exitToolStripMenuItem1`. The other is the `menu` toolbar strip, made of `calibrationToolStripMenuItem`, `drawToolStripMenuItem`, `settingsToolStripMenuItem`, `helpToolStripMenuItem` and `exitToolStripMenuItem`. Each tray item except `toolStripMenuItem7` has a toolbar twin that is wired to the same click handler. The tray "Calibrate" and the toolbar calibration button both raise `calibrationToolStripMenuItem_Click`. `toolStripMenuItem6` and `rememberDeviceToolStripMenuItem` both raise `rememberDeviceToolStripMenuItem_Click`, and the multitouch and cursor pairs work the same way.

The pairs share handlers, but nothing shares their state. Four of them are checkable and set `CheckOnClick = true`: the two calibrate items, the two remember-device items, `toolStripMenuItem9` with `enableMultitouchToolStripMenuItem`, and `toolStripMenuItem10` with `enableCursorToolStripMenuItem`. With `CheckOnClick`, a click flips only the item that was clicked. The twin keeps its old tick. The only place anything syncs a pair is in `LoadProgs`, which writes `AutoDevice` into both remember-device items once at startup. After that, nothing keeps any pair in step.

Here is a concrete case. Both calibrate items start unchecked. The user picks Calibrate from the tray. `calibrateToolStripMenuItem` becomes checked and the click handler runs, while the toolbar's `calibrationToolStripMenuItem` still reads unchecked. Later the user clicks the toolbar button. It flips to checked, and the tray item is also checked. The two now agree only by accident, and the next tray click makes them disagree again. The shared handler is named after the toolbar item, so it probably inspects that item's `Checked` to decide between calibrating and resetting. If so, using the tray makes it act on the wrong state, and the problem goes beyond looks.

The menus also differ in content. The tray Settings drop-down contains items 2, 3, 5, 6, 7, 8 and 10 but not `toolStripMenuItem9`, so the tray has no multitouch entry even though the item is fully built. The toolbar Settings drop-down has settings, tracking monitor, ambient light, import calibration and multitouch, but leaves out `rememberDeviceToolStripMenuItem`, `blobSettingsToolStripMenuItem` and `enableCursorToolStripMenuItem`. Those three are constructed and wired to handlers, yet they are never attached to any strip. `toolStripMenuItem7`, the tray "Blob Settings", sits in the tray drop-down but has no Click subscription at all. Its toolbar twin is wired to `blobSettingsToolStripMenuItem_Click`.

Most of these orphaned items start with `Visible = false`, so on a default start the user does not see the gap. The form's other code probably shows some of them under certain conditions, for example when multitouch or blob filtering applies. When that happens, the entry appears in one menu and not the other, or it appears and does nothing. Attaching every item to its strip in the same position as its twin makes both menus carry the same list. Their initial `Visible` and `Enabled` flags stay as they are, so nothing new appears on screen by default.

I considered three ways to keep the check marks in step. The first is to update the twin inside each click handler. Those handlers live in the other half of the partial class, and there are four of them, so the syncing would spread across code whose real job is to start calibration or toggle the cursor. The second is to share a single item between both strips. A `ToolStripItem` can belong to only one owner at a time, so that cannot work. The third is to react to `CheckedChanged` on both members of each pair and copy the new state to the twin. This keeps the logic in one place, it catches programmatic changes as well as clicks, and it needs no change to the existing handlers. I am taking the third way.

Timing matters for the calibrate case. With `CheckOnClick`, the menu item flips `Checked` before it raises `Click`. That means `CheckedChanged` fires first, the twin gets updated, and only then does `calibrationToolStripMenuItem_Click` run. By the time the handler looks at either calibrate item, both already show the new state. Under the new code, the tray click in the example leaves both calibrate items checked. A second click from the toolbar leaves both unchecked, and they never diverge.

To find the twin I want one small lookup method that takes an item and returns its partner. It returns null for anything that is not one of the eight paired items. One shared `menuTwin_CheckedChanged` handler casts the sender, asks for the twin, and copies `Checked` across only when the values differ. Setting the twin's `Checked` raises the twin's own `CheckedChanged`, which looks up the original item. That item already holds the same value, so the guard stops the chain there. Recursion ends after one bounce, even if the toolkit fired the event on an unchanged value.

I hook the subscriptions up in `InitializeComponent`, right after the last toolbar item is configured. The form's constructor calls `InitializeComponent`, so the links exist before the worker runs `LoadProgs` and before any user click. I add them as a separate commented group instead of scattering them through each item's block. That keeps the pairing visible in one spot. The one-line `toolStripMenuItem7.Click` subscription does belong in that item's own block, beside its other properties, as it would for any other entry.

Because the twin now follows automatically, `LoadProgs` no longer needs to write `AutoDevice` into both remember-device items. Setting `rememberDeviceToolStripMenuItem.Checked` is enough, and `toolStripMenuItem6` follows through the new handler. The end state is the same as today: both items end up equal to `AutoDevice`. I leave a short comment there so nobody adds the second assignment back thinking it was forgotten. The write still happens on the worker thread, as it does now. The twin update runs on that same thread, so threading does not change.

Some edge cases. `toolStripMenuItem10` and `enableCursorToolStripMenuItem` both start with `Enabled = false` and `Checked = true`. A disabled item cannot be clicked, but code can still set its `Checked`, and the mirror copies that as well. All four pairs start with equal values: both calibrate items unchecked, both remember items checked, both multitouch items unchecked and both cursor items checked. So the handler never fires during construction. Its first firing is always a real change. Items that are not checkable, such as Settings, Tracking Monitor or Exit, get no subscription, and the lookup returns null for them anyway.

For the Blob Settings fix, the question is only whether the tray entry should do what the toolbar entry does. The two items carry the same text and the same initial visibility, and every other tray entry reuses its toolbar twin's handler. Wiring `toolStripMenuItem7` to `blobSettingsToolStripMenuItem_Click` follows the same pattern and opens the same dialog.

Nothing a caller relies on changes. `MainForm` keeps its constructor, the fields keep their names, and the startup and tests still build the form the same way. Licensing, expiration and registration flow in `LoadProgs` stay untouched, as does the engine startup order. The only visible difference is that toggles shown in both menus now agree, and hidden entries that other code reveals appear in both places.

A test should build the form, set `calibrateToolStripMenuItem.Checked` to true and check that `calibrationToolStripMenuItem.Checked` is true. It should then do the reverse for the other direction, and repeat for the remember-device, multitouch and cursor pairs. It should also confirm that `settingsToolStripMenuItem.DropDownItems` contains the remember-device, blob and cursor items, and that `toolStripMenuItem1.DropDownItems` contains `toolStripMenuItem9`. A further case should set an item to a value its twin already holds and confirm that nothing loops and both keep that value.

@@ -134,6 +134,7 @@
             this.toolStripMenuItem6,
             this.toolStripMenuItem7,
             this.toolStripMenuItem8,
+            this.toolStripMenuItem9,
             this.toolStripMenuItem10});
             this.toolStripMenuItem1.Image = global::EyeRIS.Properties.Resources.Settings1;
             this.toolStripMenuItem1.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
@@ -180,6 +181,7 @@
             this.toolStripMenuItem7.Size = new System.Drawing.Size(209, 22);
             this.toolStripMenuItem7.Text = "Blob Settings";
             this.toolStripMenuItem7.Visible = false;
+            this.toolStripMenuItem7.Click += new System.EventHandler(this.blobSettingsToolStripMenuItem_Click);
             // 
             // toolStripMenuItem8
             // 
@@ -272,8 +274,11 @@
             this.settingsToolStripMenuItem1,
             this.trackingMonitorToolStripMenuItem,
             this.checkAmbientLightToolStripMenuItem,
+            this.rememberDeviceToolStripMenuItem,
+            this.blobSettingsToolStripMenuItem,
             this.importcalibitem,
-            this.enableMultitouchToolStripMenuItem});
+            this.enableMultitouchToolStripMenuItem,
+            this.enableCursorToolStripMenuItem});
             this.settingsToolStripMenuItem.Image = global::EyeRIS.Properties.Resources.Settings;
             this.settingsToolStripMenuItem.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this.settingsToolStripMenuItem.Name = "settingsToolStripMenuItem";
@@ -398,6 +403,17 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(37, 57);
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem1_Click);
+            // 
+            // tray and toolbar twins: keep check marks of both menus in step
+            // 
+            this.calibrateToolStripMenuItem.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.calibrationToolStripMenuItem.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.toolStripMenuItem6.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.rememberDeviceToolStripMenuItem.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.toolStripMenuItem9.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.enableMultitouchToolStripMenuItem.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.toolStripMenuItem10.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
+            this.enableCursorToolStripMenuItem.CheckedChanged += new System.EventHandler(this.menuTwin_CheckedChanged);
             // 
             // MainForm
             // 
@@ -480,8 +496,8 @@
                 {
                     LoadCalibration();
                 }
+                // toolStripMenuItem6 follows through menuTwin_CheckedChanged
                 rememberDeviceToolStripMenuItem.Checked = AutoDevice;
-                toolStripMenuItem6.Checked = AutoDevice;
 
                 Disposed += DisposeEngine;
             }
@@ -510,6 +526,67 @@
         {
         
             CloseSplash();
+        }
+
+        /// <summary>
+        /// Returns the toolbar item that mirrors the given tray item, or the tray item
+        /// that mirrors the given toolbar item. Returns null for items without a checkable twin.
+        /// </summary>
+        private ToolStripMenuItem GetMenuTwin(ToolStripMenuItem item)
+        {
+            if (item == calibrateToolStripMenuItem)
+            {
+                return calibrationToolStripMenuItem;
+            }
+            if (item == calibrationToolStripMenuItem)
+            {
+                return calibrateToolStripMenuItem;
+            }
+            if (item == toolStripMenuItem6)
+            {
+                return rememberDeviceToolStripMenuItem;
+            }
+            if (item == rememberDeviceToolStripMenuItem)
+            {
+                return toolStripMenuItem6;
+            }
+            if (item == toolStripMenuItem9)
+            {
+                return enableMultitouchToolStripMenuItem;
+            }
+            if (item == enableMultitouchToolStripMenuItem)
+            {
+                return toolStripMenuItem9;
+            }
+            if (item == toolStripMenuItem10)
+            {
+                return enableCursorToolStripMenuItem;
+            }
+            if (item == enableCursorToolStripMenuItem)
+            {
+                return toolStripMenuItem10;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the check state of a tray or toolbar item to its twin in the other menu,
+        /// so both menus always show the same state. Runs before the item's Click handler
+        /// when CheckOnClick is set.
+        /// </summary>
+        private void menuTwin_CheckedChanged(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem twin = GetMenuTwin(item);
+            if (twin != null && twin.Checked != item.Checked)
+            {
+                twin.Checked = item.Checked;
+            }
         }
 
         private NotifyIcon TrayIcon;
